The bank account list can only be narrowed by customer, company and bank name. Someone holding an account number from a payment slip, a SWIFT address, a finance subject or a note from the remark has to load a wider list and look through it by eye. Please let users also filter the list by SWIFT地址, 银行帐号, 财务科目 and 备注, alone or together with the present filters, matching the way the bank name filter does. With the new boxes left empty, the list, its order and the first load must stay as they are today.

The heart of this form is QueryData(string). It clears _ConditionList, adds a customer condition from infoCustomer, a company condition from infoCompany and a bank name condition from infoBankName, and then hands over to DoQuery with v_BankAccount as the source and 客户名称,银行名称 as the order. Those three controls are the only things a user can type or choose to narrow the list, and the header comment says the same in words.

That leaves out the details that identify an account. A customer may hold several accounts at one bank, and then customer plus bank name still returns all of them. A user who starts from the account number has no box to put it in at all, and the same goes for the SWIFT address, the finance subject and the remark. The need is therefore a gap in the conditions, not a fault in how the query runs.

I choose these four because they are the remaining text attributes that describe the account itself. Who updated or confirmed a record, and when, is a different question: dates would want a range and probably another kind of condition. I leave those alone so that this stays one coherent addition.

For the conditions I follow the line that already handles the bank name: AddControl with the editor, the column name and false. It takes an UltraTextEditor there, so four more editors of the same type can go through the same call. I keep false as the third argument for all of them. I take it to select the looser, non-exact kind of match, but whatever it means, passing the same value makes the new boxes behave like the one users already know.

An alternative is a single search box that looks in all the columns at once. That needs an "or" across columns, and the calls in QueryData only show conditions being added one after another, which are probably joined with "and". I would have to build such an expression by hand, and the user could no longer say "this subject at this bank". Separate boxes fit the existing design and combine freely.

Another alternative is to filter the rows on the client after loading. That would mean every query still fetches the wider result, and the form would have two filtering mechanisms with possibly different matching rules. Keeping all conditions in _ConditionList means DoQuery remains the one place where the list is decided.

Take an account whose 银行帐号 is 0123456789, belonging to a customer with five accounts at the same bank. Today the best the user can do is fill in customer and bank name, which gives the two matching conditions and all five rows. With the new box, typing 0123456789 into infoNumber adds a condition on 银行帐号 with that text, and only rows matching that number come back, even with the customer left blank.

Take a second case with two boxes: a bank name in infoBankName and a finance subject in infoSubject. The present lines can only pass the bank name on, so every subject at that bank is listed. The new lines pass both, first the one on 银行名称 and then the one on 财务科目, before DoQuery is called. The order argument is still 客户名称,银行名称, so the rows that remain are sorted as before.

The empty case matters most, because it covers the first load and everyone who ignores the new boxes. The editors start without text, just as infoBankName does, and AddControl presumably contributes nothing for an empty editor, since otherwise the existing bank name box would already spoil the unfiltered list. The four extra calls should then leave the result unchanged. The id argument is also still passed to DoQuery exactly as before.

The column names deserve a check. DoQuery reads v_BankAccount into the BankAccount table, and the names I pass are meant to be the names the view exposes, in the same way that 银行名称 is. They are probably all there, since the grid shows account details from that source, but the view definition should be confirmed to carry SWIFT地址, 银行帐号, 财务科目 and 备注 under precisely those names. A wrong name would only show up once somebody fills that box.

On the layout, grpQuickQuery is 837 by 79, and I do not want to push the grid down. The SWIFT box goes on the upper row, and the account number, subject and remark go on the lower row at a top of 46. With the 119 by 22 size that infoCustomer has, the lower row ends at 68, and the rightmost editor starts at 690 and ends at 809, so everything stays inside the group. If the base form places controls of its own in that group, the right-hand side should be looked at once on screen.

The rest is the usual designer work, and each part is needed. Every editor needs its instance, its BeginInit and EndInit pair, its appearance and its place in grpQuickQuery.Controls, along with a label. An editor that is created but not added to the group would contribute to the query without ever being seen, so I keep the four complete. I pick tab indexes so that the SWIFT box comes before the lower row and the lower row runs from left to right.

The header comment has to change as well, because it names three filters and speaks of three filter controls. The public surface does not move: the constructor still takes no arguments, and the existing test code that creates the form in a using block with new frmBankAccount() compiles and works as it does now. What a user notices is four more labelled boxes above the grid.

A test should first pin down that a form with empty boxes returns the same rows in the same order as before. Then, for each new box, it can find the control by its Name, set its Text, run the query and check that only matching accounts remain. One case should combine two boxes, and one should clear a box and query again to confirm that the old condition does not linger, which _ConditionList.Clear() at the top of QueryData is there to guarantee.

@@ -1,8 +1,9 @@
 /*
- * Shows bank accounts in a grid, filtered by customer, company and bank name. The constructor
- * builds the controls and the DataSet, adds new, edit and delete buttons that open
- * frmBankAccountEdit, sets up the grid and company list, then runs a first query.
- * QueryData(string) turns the three filter controls into conditions and loads the results into the
+ * Shows bank accounts in a grid, filtered by customer, company, bank name, SWIFT address, account
+ * number, finance subject and remark. The constructor builds the controls and the DataSet, adds
+ * new, edit and delete buttons that open frmBankAccountEdit, sets up the grid and company list,
+ * then runs a first query.
+ * QueryData(string) turns the filter controls into conditions and loads the results into the
  * grid's bound table.
  */
 using System.Windows.Forms;
@@ -40,6 +41,14 @@
         private UltraTextEditor infoBankName;
         private Label label1;
         private UltraTextEditor infoCustomer;
+        private Label label6;
+        private UltraTextEditor infoSwiftCode;
+        private Label label7;
+        private UltraTextEditor infoNumber;
+        private Label label8;
+        private UltraTextEditor infoSubject;
+        private Label label9;
+        private UltraTextEditor infoRemark;
         public frmBankAccount()
         {
             InitializeComponent();
@@ -73,6 +82,10 @@
             _ConditionList.AddCustomer(infoCustomer);
             _ConditionList.AddCompany(infoCompany, "财务");
             _ConditionList.AddControl(infoBankName, "银行名称", false);
+            _ConditionList.AddControl(infoSwiftCode, "SWIFT地址", false);
+            _ConditionList.AddControl(infoNumber, "银行帐号", false);
+            _ConditionList.AddControl(infoSubject, "财务科目", false);
+            _ConditionList.AddControl(infoRemark, "备注", false);
 
             DoQuery(ds, "BankAccount", "v_BankAccount", "客户名称,银行名称", id);
         }
@@ -115,6 +128,10 @@
             Infragistics.Win.Appearance appearance89 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance90 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance91 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance92 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance93 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance94 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance95 = new Infragistics.Win.Appearance();
             this.ds = new System.Data.DataSet();
             this.BankAccount = new System.Data.DataTable();
             this.ba_AccountID = new System.Data.DataColumn();
@@ -135,6 +152,14 @@
             this.infoBankName = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.label1 = new System.Windows.Forms.Label();
             this.infoCustomer = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this.label6 = new System.Windows.Forms.Label();
+            this.infoSwiftCode = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this.label7 = new System.Windows.Forms.Label();
+            this.infoNumber = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this.label8 = new System.Windows.Forms.Label();
+            this.infoSubject = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this.label9 = new System.Windows.Forms.Label();
+            this.infoRemark = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.grpQuickQuery.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ds)).BeginInit();
@@ -142,6 +167,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.infoCompany)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.infoBankName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.infoCustomer)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.infoSwiftCode)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.infoNumber)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.infoSubject)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.infoRemark)).BeginInit();
             this.SuspendLayout();
             // 
             // grpQuickQuery
@@ -152,6 +181,14 @@
             this.grpQuickQuery.Controls.Add(this.infoCustomer);
             this.grpQuickQuery.Controls.Add(this.label4);
             this.grpQuickQuery.Controls.Add(this.label1);
+            this.grpQuickQuery.Controls.Add(this.infoSwiftCode);
+            this.grpQuickQuery.Controls.Add(this.label6);
+            this.grpQuickQuery.Controls.Add(this.infoNumber);
+            this.grpQuickQuery.Controls.Add(this.label7);
+            this.grpQuickQuery.Controls.Add(this.infoSubject);
+            this.grpQuickQuery.Controls.Add(this.label8);
+            this.grpQuickQuery.Controls.Add(this.infoRemark);
+            this.grpQuickQuery.Controls.Add(this.label9);
             this.grpQuickQuery.Size = new System.Drawing.Size(837, 79);
             // 
             // ultGrid
@@ -388,6 +425,94 @@
             this.infoCustomer.Size = new System.Drawing.Size(119, 22);
             this.infoCustomer.TabIndex = 291;
             // 
+            // label6
+            // 
+            this.label6.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label6.ForeColor = System.Drawing.Color.Black;
+            this.label6.Location = new System.Drawing.Point(434, 20);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(74, 21);
+            this.label6.TabIndex = 317;
+            this.label6.Text = "SWIFT地址";
+            this.label6.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // infoSwiftCode
+            // 
+            appearance92.BackColor = System.Drawing.Color.White;
+            this.infoSwiftCode.Appearance = appearance92;
+            this.infoSwiftCode.BackColor = System.Drawing.Color.White;
+            this.infoSwiftCode.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.infoSwiftCode.Location = new System.Drawing.Point(511, 20);
+            this.infoSwiftCode.Name = "infoSwiftCode";
+            this.infoSwiftCode.Size = new System.Drawing.Size(119, 22);
+            this.infoSwiftCode.TabIndex = 318;
+            // 
+            // label7
+            // 
+            this.label7.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label7.ForeColor = System.Drawing.Color.Black;
+            this.label7.Location = new System.Drawing.Point(236, 46);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(74, 21);
+            this.label7.TabIndex = 323;
+            this.label7.Text = "银行帐号";
+            this.label7.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // infoNumber
+            // 
+            appearance93.BackColor = System.Drawing.Color.White;
+            this.infoNumber.Appearance = appearance93;
+            this.infoNumber.BackColor = System.Drawing.Color.White;
+            this.infoNumber.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.infoNumber.Location = new System.Drawing.Point(313, 46);
+            this.infoNumber.Name = "infoNumber";
+            this.infoNumber.Size = new System.Drawing.Size(119, 22);
+            this.infoNumber.TabIndex = 324;
+            // 
+            // label8
+            // 
+            this.label8.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label8.ForeColor = System.Drawing.Color.Black;
+            this.label8.Location = new System.Drawing.Point(434, 46);
+            this.label8.Name = "label8";
+            this.label8.Size = new System.Drawing.Size(74, 21);
+            this.label8.TabIndex = 325;
+            this.label8.Text = "财务科目";
+            this.label8.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // infoSubject
+            // 
+            appearance94.BackColor = System.Drawing.Color.White;
+            this.infoSubject.Appearance = appearance94;
+            this.infoSubject.BackColor = System.Drawing.Color.White;
+            this.infoSubject.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.infoSubject.Location = new System.Drawing.Point(511, 46);
+            this.infoSubject.Name = "infoSubject";
+            this.infoSubject.Size = new System.Drawing.Size(119, 22);
+            this.infoSubject.TabIndex = 326;
+            // 
+            // label9
+            // 
+            this.label9.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label9.ForeColor = System.Drawing.Color.Black;
+            this.label9.Location = new System.Drawing.Point(632, 46);
+            this.label9.Name = "label9";
+            this.label9.Size = new System.Drawing.Size(55, 21);
+            this.label9.TabIndex = 327;
+            this.label9.Text = "备注";
+            this.label9.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // infoRemark
+            // 
+            appearance95.BackColor = System.Drawing.Color.White;
+            this.infoRemark.Appearance = appearance95;
+            this.infoRemark.BackColor = System.Drawing.Color.White;
+            this.infoRemark.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.infoRemark.Location = new System.Drawing.Point(690, 46);
+            this.infoRemark.Name = "infoRemark";
+            this.infoRemark.Size = new System.Drawing.Size(119, 22);
+            this.infoRemark.TabIndex = 328;
+            // 
             // frmBankAccount
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -403,6 +528,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.infoCompany)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.infoBankName)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.infoCustomer)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.infoSwiftCode)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.infoNumber)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.infoSubject)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.infoRemark)).EndInit();
             this.ResumeLayout(false);
 
         }
